Unpacking unknown SNMP params always swallows the rest of the stream, including data that belongs to whatever follows in the message. Code that knows how many bytes the params occupy should be able to read just those, while unpacking without a known size keeps working as today.

The loop in UnpackClassifiedFields runs while the position of the base stream is below its length, so the end of the stream is the only thing that stops it. The comment above it admits the consequence: data that follows in the message ends up in Unknown. The method takes only a reader, so a caller that does know the size has no way to pass it on.

I want the size to be an argument of a public UnpackUnknown method, with the existing override delegating to it and passing null. A settable limit on the object would be the alternative, but that is unpack state living on a value that also gets cloned and compared, and it would have to be carried or ignored in each of those places. An argument leaves nothing behind. TelbezoMxuSnmpParamsBase calls UnpackClassifiedFields with just the reader, and that call keeps its signature and its read-to-the-end result.

Take a six-byte stream positioned at 2, with 0A 0B 0C 0D remaining, where only the first two bytes are params. Today Unknown receives all four and the position ends at 6. With a byteCount of 2, Unknown holds 0A 0B and the position is 4, ready for the next structure. With null, the result is the same four bytes as now.

I treat the count as exact, not as a ceiling. If it is 5 in that example, the fifth ReadByte fails at the end of the stream inside the try, which probably surfaces as the usual unpack failure; quietly returning four bytes would hide a truncated message. Zero gives an empty list. A negative count would otherwise look like zero, so it throws ArgumentOutOfRangeException before Unknown is cleared. Because Clear runs first, comparing Unknown.Count with the count is enough to track progress. Tests should pin the stream position after a counted read, the short stream, zero, a negative count, and the unchanged null case.

@@ -175,13 +175,29 @@
 		/// <param name="reader">System.IO.BinaryReader.</param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			this.UnpackUnknown(reader, null);
+		}
+
+		/// <summary>
+		/// Unpacks the Unknown bytes, replacing any current ones.
+		/// </summary>
+		/// <param name="reader">System.IO.BinaryReader.</param>
+		/// <param name="byteCount">Exact number of bytes to read, or null to read to the end of the stream.</param>
+		public void UnpackUnknown(BinaryReader reader, int? byteCount)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteCount");
+			}
 
 			try
 			{
 				this.Unknown.Clear();
-				// With no length field to limit it, this reads every remaining byte of the
+				// With no byteCount to limit it, this reads every remaining byte of the
 				// underlying stream, including any data that follows in the message.
-				while(reader.BaseStream.Position < reader.BaseStream.Length)
+				while(byteCount.HasValue
+					? this.Unknown.Count < byteCount.Value
+					: reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					var readItem = reader.ReadByte();
 					this.Unknown.Add(readItem);
